The paging path of GetAllItemInfoList (item, unit, barcode, price, sup) only finds out that currpageindex or pagesize is not an integer after the page query has already run. The request then ends as a generic "-9" carrying the framework's parse error text. A PDA client cannot tell a bad paging argument from a database or server failure, and the query runs for nothing. Malformed paging values should be refused before any query, with their own code "-12" and a message naming the field and the value received. Null values must still count as 0.

GetAllItemInfoList serves paged downloads of items, units, barcodes, prices and supplier relations. Each of its five category branches does the same thing. It builds a request object from req.currpageindex, req.pagesize and req.sig, plus branch_no for price and sup, and passes it to the matching PDADI method. Only after that call returns does it echo the paging values back in rrm.Data.curpageindex and rrm.Data.curpagesize. It does this with int.Parse over a "null means 0" conditional, and then it reads the totals from arrReturn.

The weakness is in that order. The request's paging values are never checked before the DI call, so a malformed value goes straight into the query. If the query accepts it, int.Parse throws a FormatException afterwards. The catch block logs the exception and returns "-9" with ex.Message. For the client that "-9" looks the same as a lost database connection or a failing procedure, and the only clue is the framework's parse message, which names neither the field nor the value. The existing comment in the item branch even documents this: a non-integer value "makes int.Parse throw, which also ends in "-9"".

What I want is a small, explicit contract for the paging arguments of this entry point. A null value still means 0, because current clients rely on that. A value whose text is an integer is accepted as today. Anything else is refused up front with its own code, "-12", and a message that names the field and repeats what was received. That follows the pattern the method already uses for an unknown category, where "req.category错误" is followed by the value. Codes "-9", "-10", "-11" and "-16" are already taken in this class, so "-12" stays clear of them.

The check belongs once, before the category dispatch, and not repeated in all five branches. All five branches parse the same two request fields in the same way, so one check covers them all. The parsed integers can then be reused where each branch now calls int.Parse. The check goes right after the signature check, so a request with a wrong signature still gets "-10" first, exactly as now.

For the parsing itself I add a small private static helper that takes the raw value as object and returns whether it is usable, with the integer as an out value. Taking object lets it work whatever the declared type of currpageindex and pagesize is. The existing code only ever calls ToString on them and compares them with null, so a string, a nullable int or a plain int all fit. A null value yields 0 and true. Otherwise it is int.TryParse over ToString. int.TryParse with its default integer style and current culture accepts the same texts as int.Parse, including surrounding whitespace and a leading sign. So every value that parses today keeps parsing to the same number.

I considered a single wrapper that builds the whole paging part of the response for all five result types. BitItemInfo3, BitItemUnit3 and the others share field names, but nothing here shows a common base or interface. A generic helper would need delegates for each field and would hide more than it saves. Replacing the two parse lines per branch with the already-validated locals is simpler, and every branch stays readable.

The totals are a different matter. totalpage and totalrecord come from arrReturn, which the DI layer fills. A bad value there is a server-side problem, not a client mistake, so a "-9" is the right answer for it. I leave those int.Parse calls and the comment about arrReturn staying null unchanged.

Here is an example. Take category "item", currpageindex "abc", pagesize "50" and a valid or absent sig. Today the DI method is called with currpageindex "abc". If the DI method itself throws, the result is a "-9" with whatever it reported. If it returns, int.Parse("abc") throws and the JSON result is a failure with code "-9" and the FormatException message. With the change, no query runs. The JSON result is a failure with code "-12" and the message "req.currpageindex错误abc". An empty string for pagesize behaves the same way: today it fails in int.Parse after the query, and afterwards it gives "-12" with "req.pagesize错误".

A second example shows what stays the same. Take category "unit", currpageindex null and pagesize "20". Today curpageindex becomes 0 and curpagesize becomes 20, and the DI request carries null and "20". After the change the helper returns 0 and 20, the same values land in rrm.Data, and the DI request still receives the raw req.currpageindex and req.pagesize. I do not pass the parsed integers to the DI, so the query's input stays the same for every request that succeeds today.

One ordering effect is worth stating plainly. Today an unknown category is rejected before any paging value is looked at, because the fallback branch never parses them. A null category throws a NullReferenceException at the first ToLower and ends in "-9". With the check placed before the dispatch, a request that has both a bad category and a malformed paging value now gets the "-12" paging error instead. I accept that. Both are client errors, and reporting the argument problem first is at least as useful. Requests with a bad category and valid or null paging values see exactly the same result as before.

I deliberately do not reject zero or negative values. They parse today and reach the DI unchanged, and what the page query does with them is its own business. Adding a range rule would change results for requests that work now. That is a separate decision and not part of making malformed input recognizable.

The only caller that reaches this method probably dispatches it through RunBIMethod in PDARestResolverBase, which takes a PDABI method as a delegate. The signature, the JSON-string return type and every existing code and message stay as they are. The only new observable outcome is the "-12" failure for inputs that failed with "-9" before. PDA clients that treat any non-success as an error keep working. Clients that want to can now separate argument mistakes from server faults.

The item branch comment that describes the int.Parse failure becomes false, so I rewrite it to say that the paging values were checked before the query and that null values are echoed as 0. The new check gets its own comment stating the rule and the code. A test should pin down five cases: that a non-integer currpageindex or pagesize yields "-12" with the field name and value in the message and never calls the DI; that null paging values still yield 0 in curpageindex and curpagesize; that "  3 " is accepted as 3, as int.Parse did; that a wrong signature still wins with "-10"; and that an unknown category with valid paging still returns the "-9" category message.

@@ -386,6 +386,20 @@
                 if (!string.IsNullOrEmpty(req.sig) && (sig != req.sig))
                 {
                     return JsonHelper.ToJsonStr(CommonDealReturnModel.Fail(rm, "-10", "签名错误", ""));
+                }
+
+                // The paging values are checked before any query runs. A null value counts as 0;
+                // a value whose text is not an integer is refused with "-12", naming the field and
+                // appending the received value to the message.
+                int curPageIndex;
+                int curPageSize;
+                if (!TryParsePageValue(req.currpageindex, out curPageIndex))
+                {
+                    return JsonHelper.ToJsonStr(CommonDealReturnModel.Fail(rm, "-12", "req.currpageindex错误" + req.currpageindex, ""));
+                }
+                if (!TryParsePageValue(req.pagesize, out curPageSize))
+                {
+                    return JsonHelper.ToJsonStr(CommonDealReturnModel.Fail(rm, "-12", "req.pagesize错误" + req.pagesize, ""));
                 }
 
                 // category is matched case-insensitively against item, unit, barcode, price and
@@ -405,10 +419,10 @@
                         sig = req.sig
                     }, ref arrReturn);
 
-                    // Null paging values are echoed back as 0. A value whose text is not an
-                    // integer makes int.Parse throw, which also ends in "-9".
-                    rrm.Data.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                    rrm.Data.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
+                    // The paging values were checked before the query; null values are echoed
+                    // back as 0.
+                    rrm.Data.curpageindex = curPageIndex;
+                    rrm.Data.curpagesize = curPageSize;
                     rrm.Data.totalpage = int.Parse(arrReturn[0] == null ? "0" : arrReturn[0].ToString());
                     rrm.Data.totalrecord = int.Parse(arrReturn[1] == null ? "0" : arrReturn[1].ToString());
                     rrm.RecordCount = rrm.Data.totalrecord;
@@ -428,8 +442,8 @@
                         sig = req.sig
                     }, ref arrReturn);
 
-                    rrm.Data.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                    rrm.Data.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
+                    rrm.Data.curpageindex = curPageIndex;
+                    rrm.Data.curpagesize = curPageSize;
                     rrm.Data.totalpage = int.Parse(arrReturn[0] == null ? "0" : arrReturn[0].ToString());
                     rrm.Data.totalrecord = int.Parse(arrReturn[1] == null ? "0" : arrReturn[1].ToString());
                     rrm.RecordCount = rrm.Data.totalrecord;
@@ -447,8 +461,8 @@
                         sig = req.sig
                     }, ref arrReturn);
 
-                    rrm.Data.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                    rrm.Data.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
+                    rrm.Data.curpageindex = curPageIndex;
+                    rrm.Data.curpagesize = curPageSize;
                     rrm.Data.totalpage = int.Parse(arrReturn[0] == null ? "0" : arrReturn[0].ToString());
                     rrm.Data.totalrecord = int.Parse(arrReturn[1] == null ? "0" : arrReturn[1].ToString());
                     rrm.RecordCount = rrm.Data.totalrecord;
@@ -468,8 +482,8 @@
                         sig = req.sig
                     }, ref arrReturn);
 
-                    rrm.Data.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                    rrm.Data.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
+                    rrm.Data.curpageindex = curPageIndex;
+                    rrm.Data.curpagesize = curPageSize;
                     rrm.Data.totalpage = int.Parse(arrReturn[0] == null ? "0" : arrReturn[0].ToString());
                     rrm.Data.totalrecord = int.Parse(arrReturn[1] == null ? "0" : arrReturn[1].ToString());
                     rrm.RecordCount = rrm.Data.totalrecord;
@@ -489,8 +503,8 @@
                         sig = req.sig
                     }, ref arrReturn);
 
-                    rrm.Data.curpageindex = int.Parse(req?.currpageindex == null ? "0" : req.currpageindex.ToString());
-                    rrm.Data.curpagesize = int.Parse(req?.pagesize == null ? "0" : req.pagesize.ToString());
+                    rrm.Data.curpageindex = curPageIndex;
+                    rrm.Data.curpagesize = curPageSize;
                     rrm.Data.totalpage = int.Parse(arrReturn[0] == null ? "0" : arrReturn[0].ToString());
                     rrm.Data.totalrecord = int.Parse(arrReturn[1] == null ? "0" : arrReturn[1].ToString());
                     rrm.RecordCount = rrm.Data.totalrecord;
@@ -513,6 +527,22 @@
             }
         }
         /// <summary>
+        /// 解析分页参数：null视为0，文本不是整数时返回false
+        /// </summary>
+        /// <param name="value">分页参数</param>
+        /// <param name="result">解析结果</param>
+        /// <returns></returns>
+        private static bool TryParsePageValue(object value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+
+            return int.TryParse(value.ToString(), out result);
+        }
+        /// <summary>
         /// 商品定价信息
         /// </summary>
         /// <param name="req"></param>
